Of the battle item tests, only the looting test compares the whole storage in the inventory window with what the server holds. The move, drop, reload, use and throw tests spot-check a few names or totals, so a client and server that drift apart on another slot go unnoticed. Window and server should be checked to agree on guns and storage after each of those steps. The tests should also pin that a refused loot stays on the ground, a full magazine takes no more ammunition, one use costs exactly one bandage, and hotkeys follow the slot after a swap.

The looting test already contains the strongest check in this group. It walks the server's storage slots from 0 up to the capacity, collects the names of the items it finds, and compares that list in order with what the window shows. It also compares the capacity in the window's title with the server's. That comparison is written inline, in the middle of one test, so none of the other tests benefits from it.

The other tests look at narrower things. After the weapons are dragged, the test waits for the window to show the rifle and then the submachine gun, and goes on without asking the server about that arrangement. After the drop it looks at the server for one grenade, the rifle in hand, an empty weapon slot 1 and the gun on the ground, but it does not go back to the inventory window. An item shown in the wrong storage slot would pass through all of that.

The bandage step has a similar gap. It waits until the window has exactly one entry named Bandage and then checks the log for a use message. That counts entries, not bandages, and only on the client's side. If the server took two, or took none and merely announced the use, those lines would not tell. I want the number the server holds before the cast and after it, with a difference of exactly one.

The natural route is to lift the comparison out of the looting test and give it to every item test. I split it into small pieces: one method turns the server's storage into the lines the window uses, one does the same for the guns, and one asserts that both lists and the capacity match the open window. The filter that keeps only lines starting with Name moves into a helper too, because it is already repeated for the weapon lists.

I considered doing the comparison inside a waiting predicate, so that a late message could not upset it. I prefer the plain assertion. Each call comes after the test has waited for the relevant change to appear on the client, or after the refused request has been handled, and a failed list comparison shows which names differ, where a timed-out wait would only repeat a description. The screen is taken first and the server is then read under its lock, the same order the looting test uses today.

For the guns I walk weapon slots from 0 through WS_2. The looting test finds the rifle in WS_2 while the window lists it second, and the drop test finds slot 1 empty once the submachine gun is gone from second place, so the two presumably name the same slot. The window lists exactly two gun names there, which fits that range. Empty slots are skipped on the server's side, as the storage comparison already does.

Take the swap as an example. The window shows M4 rifle, then UMP submachine gun. Suppose the server has refused the move and still holds UMP submachine gun in slot 0 and M4 rifle in slot 1. The present wait is satisfied by the window alone and the test moves on to the drop. With the new check, the server's list is UMP then M4, the window's is M4 then UMP, and the test stops at the swap, where the fault lies.

For the bandage, suppose the server holds two before the cast, each shown as its own entry. Today one remaining entry and the log line are enough, whatever the server's count is. With the new lines the count taken beforehand is 2 and the one afterwards has to be 1, so a server still holding 2, or down to 0, fails. I sum the item counts by name over the slots, so the check works whether bandages lie in one stack or in several slots, and it does not depend on how many the loadout gives.

The refused loot deserves more than it has. At present the test checks that no loot answer appears in the log and that the window still lists the grenade as lying near. Neither excludes the server having moved it quietly. I add that the one remaining loot on the server still has the same id, that storage holds no frag grenade, and that window and server agree afterwards.

The reload test ends with 30 loaded and 30 left in storage. A second press of R is the obvious boundary: the magazine is full, so nothing should move. I give it three seconds' worth of frames, then require Loaded: 30 and Reserved: 30 again and 30 rounds on the server. If a reload took a fresh 30 regardless of what is loaded, storage would fall to 0 and this would catch it. The test then opens the inventory and compares it as well.

The swap also raises a question no test answers: whether the hotkeys belong to the slot or to the gun. A separate test seems right, since the existing one goes on to drop the gun in hand and would become hard to follow. It swaps the guns, presses 1 and expects the rifle in hand. Then it drags them back, expects the first arrangement with the rifle still in hand, and checks that the grenade is still the only loot, so that nothing fell to the ground on the way.

The comparison only makes sense while the inventory is open, because it reads the window's paths. Where a test has closed it with Escape, I press Tab and wait for a known name or list first. After the drop I wait until the rifle is the only gun listed; after the reload, for the 5.56mm ammunition. The bandage and grenade steps already open the window themselves before their waits, so they need only the extra assertions.

For the throw I place the new assertions before the wait for the explosion rather than after it. What the test wants to know there is that the throw cost one grenade and nothing else: the server's total for the throwable kind is 0, the bandage count is unchanged since the cast, and the lists agree. The explosion may affect the player standing nearby, and an inventory check should not depend on that.

Every check that exists now stays, including the capacity comparison, which moves into the shared assertion and therefore runs at each step rather than once. The vehicle test does not concern items moving between slots, so I leave it alone. What still has to be confirmed by running the suite is the timing: the extra waits are short, but the battle has a limited duration, and the hand probably needs the same second to change guns as in the reload test.

@@ -37,6 +37,53 @@
         static List<string> Listed(string screen, string path) =>
             Regex.Matches(screen, Regex.Escape(path) + "(.*)").Select(m => m.Groups[1].Value.Trim()).ToList();
 
+        /// <summary>The name lines among what the inventory window lists under a path, in order.</summary>
+        static List<string> Names(string screen, string path) =>
+            Listed(screen, path).Where(s => s.StartsWith("Name")).ToList();
+
+        /// <summary>The server's storage as the window lists it: by slot, empty slots left out.</summary>
+        static List<string> ServerStorage(BattleUnit u)
+        {
+            List<string> names = new List<string>();
+            for (ushort pos = 0; pos < u.Inventory.GetStorageCapacity(); pos++)
+                if (u.Inventory.GetStorageSlot(pos).GetItem() != null) names.Add("Name: " + u.Inventory.GetStorageSlot(pos).GetItem().GetName());
+            return names;
+        }
+
+        /// <summary>The server's guns as the window lists them: by slot, empty slots left out.</summary>
+        static List<string> ServerWeapons(BattleUnit u)
+        {
+            List<string> names = new List<string>();
+            for (ushort pos = 0; pos <= (ushort)WeaponSlot.WS_2; pos++)
+                if (u.Inventory.GetWeaponSlot(pos).GetItem() != null) names.Add("Name: " + u.Inventory.GetWeaponSlot(pos).GetItem().GetName());
+            return names;
+        }
+
+        /// <summary>How many of an item the server's storage holds, over all its slots.</summary>
+        static long CountOf(BattleUnit u, string name)
+        {
+            long count = 0;
+            for (ushort pos = 0; pos < u.Inventory.GetStorageCapacity(); pos++)
+            {
+                var item = u.Inventory.GetStorageSlot(pos).GetItem();
+                if (item != null && item.GetName() == name) count += item.GetCount();
+            }
+            return count;
+        }
+
+        /// <summary>The open inventory window lists the same guns and storage, slot by slot, as the server holds.</summary>
+        static void AssertWindowMatchesServer(GameRun run)
+        {
+            string screen = run.Show();
+            lock (run.Server.Lock)
+            {
+                BattleUnit u = Unit(run);
+                Assert.Equal(ServerWeapons(u), Names(screen, Weapons));
+                Assert.Equal(ServerStorage(u), Names(screen, Storage));
+                Assert.Equal(Regex.Match(screen, @"Storage/TitleBG/Title: \d+/(\d+)").Groups[1].Value, u.Inventory.GetStorageCapacity().ToString());
+            }
+        }
+
         /// <summary>The loot a unit finds around it goes where the server puts it too: ammunition onto its stack of the
         /// same kind, other stackables into free storage slots, a gun into the free slot its kind fits, a helmet into
         /// the helmet slot; a request for a slot the item does not fit is refused.</summary>
@@ -46,20 +93,15 @@
             using (GameRun run = Battle())
             {
                 string screen = run.Show();
-                Assert.Equal(new[] { "Name: UMP submachine gun", "Name: M4 rifle" }, Listed(screen, Weapons).Where(s => s.StartsWith("Name")));
+                Assert.Equal(new[] { "Name: UMP submachine gun", "Name: M4 rifle" }, Names(screen, Weapons));
                 lock (run.Server.Lock)
                 {
                     BattleUnit u = Unit(run);
                     Assert.Equal(ServerBattle.LOADOUT_AMMO + 30, u.Inventory.GetStorageSlot(0).GetItem().GetCount());
                     Assert.Equal("M4 rifle", u.Inventory.GetWeaponSlot((ushort)WeaponSlot.WS_2).GetItem().GetName());
                     Assert.Equal(2002u, u.Inventory.GetEquipmentSlot((ushort)EquipmentSlot.ES_HELMET).GetItem().GetKind());
-                    // The window lists storage by slot: the server's slots hold the same items.
-                    List<string> server = new List<string>();
-                    for (ushort pos = 0; pos < u.Inventory.GetStorageCapacity(); pos++)
-                        if (u.Inventory.GetStorageSlot(pos).GetItem() != null) server.Add("Name: " + u.Inventory.GetStorageSlot(pos).GetItem().GetName());
-                    Assert.Equal(server, Listed(screen, Storage).Where(s => s.StartsWith("Name")));
-                    Assert.Equal(Regex.Match(screen, @"Storage/TitleBG/Title: \d+/(\d+)").Groups[1].Value, u.Inventory.GetStorageCapacity().ToString());
-                }
+                }
+                AssertWindowMatchesServer(run);
                 uint grenade;
                 lock (run.Server.Lock) grenade = run.Server.Battle.Battles.Values.Single().Loots.Single().Id;
                 object controller = run.Call("CS.Utility", "GetLocalController");
@@ -69,6 +111,12 @@
                 run.Until(() => run.ServerLog.Contains("<- MSG_LOOT loot=" + grenade), "the loot request handled");
                 Assert.DoesNotContain("-> MSG_LOOT unit=1 loot=" + grenade, run.ServerLog);
                 Assert.Contains("InventoryLootSlot(Clone)/Name: Frag grenade", run.Show());
+                lock (run.Server.Lock)
+                {
+                    Assert.Equal(grenade, run.Server.Battle.Battles.Values.Single().Loots.Single().Id);
+                    Assert.Equal(0L, CountOf(Unit(run), "Frag grenade"));
+                }
+                AssertWindowMatchesServer(run);
             }
         }
 
@@ -81,9 +129,11 @@
             {
                 run.Command("click InventoryLootSlot(Clone)");
                 run.WaitFor(Storage + "Name: Frag grenade");
+                AssertWindowMatchesServer(run);
                 run.Command("drag InventoryWeaponSlot(Clone)#1 InventoryWeaponSlot(Clone)#2");
-                run.WaitFor(shown => Listed(shown, Weapons).Where(s => s.StartsWith("Name")).SequenceEqual(new[] { "Name: M4 rifle", "Name: UMP submachine gun" }),
+                run.WaitFor(shown => Names(shown, Weapons).SequenceEqual(new[] { "Name: M4 rifle", "Name: UMP submachine gun" }),
                     "the weapons swapped");
+                AssertWindowMatchesServer(run);
                 run.Command("key Escape");
                 run.Command("key G");
                 string screen = run.WaitFor("InventoryLootSlot(Clone)/Name: UMP submachine gun");
@@ -97,10 +147,42 @@
                     Assert.Null(u.Inventory.GetWeaponSlot(1).GetItem());
                     Assert.Equal("UMP submachine gun", u.Battle.Loots.Single().GetSlot(0).GetItem().GetName());
                 }
-            }
-        }
-
-        /// <summary>2 takes the looted rifle in hand; R loads it from the storage's 5.56 ammunition.</summary>
+                run.Command("key Tab");
+                run.WaitFor(shown => Names(shown, Weapons).SequenceEqual(new[] { "Name: M4 rifle" }), "only the rifle left in the window");
+                AssertWindowMatchesServer(run);
+            }
+        }
+
+        /// <summary>The hotkeys go by slot, not by gun: once the weapons are swapped, 1 takes the rifle in hand. Dragging
+        /// them back restores the first arrangement, the rifle still in hand and nothing dropped on the way.</summary>
+        [Fact]
+        public void SwappedWeaponsAnswerToTheirNewSlots()
+        {
+            using (GameRun run = Battle())
+            {
+                run.Command("drag InventoryWeaponSlot(Clone)#1 InventoryWeaponSlot(Clone)#2");
+                run.WaitFor(s => Names(s, Weapons).SequenceEqual(new[] { "Name: M4 rifle", "Name: UMP submachine gun" }), "the weapons swapped");
+                run.Command("key Escape");
+                run.Command("key Alpha1");
+                run.WaitFor("WeaponBarSlot(Clone)/WeaponBarEntry/AmmoGroup/Reserved: 60");
+                run.Frames(1);
+                lock (run.Server.Lock) Assert.Equal("M4 rifle", Unit(run).Weapon.GetName());
+                run.Command("key Tab");
+                run.WaitFor(Storage + "Name: 5.56mm ammo");
+                run.Command("drag InventoryWeaponSlot(Clone)#2 InventoryWeaponSlot(Clone)#1");
+                run.WaitFor(s => Names(s, Weapons).SequenceEqual(new[] { "Name: UMP submachine gun", "Name: M4 rifle" }), "the weapons swapped back");
+                AssertWindowMatchesServer(run);
+                lock (run.Server.Lock)
+                {
+                    BattleUnit u = Unit(run);
+                    Assert.Equal("M4 rifle", u.Weapon.GetName());
+                    Assert.Equal("Frag grenade", u.Battle.Loots.Single().GetSlot(0).GetItem().GetName());
+                }
+            }
+        }
+
+        /// <summary>2 takes the looted rifle in hand; R loads it from the storage's 5.56 ammunition, and pressed again
+        /// on the full magazine takes no more.</summary>
         [Fact]
         public void SwitchWeaponAndReload()
         {
@@ -115,6 +197,16 @@
                 Assert.Contains("AmmoGroup/Reserved: 30", screen);
                 lock (run.Server.Lock)
                     Assert.Equal(30u, Unit(run).Inventory.GetStorageItemTotalCount(ItemType.IT_AMMUNITION, 6002));
+                run.Command("key R");
+                run.Frames(3);
+                screen = run.Show();
+                Assert.Contains("WeaponBarSlot(Clone)/WeaponBarEntry/AmmoGroup/Loaded: 30", screen);
+                Assert.Contains("AmmoGroup/Reserved: 30", screen);
+                lock (run.Server.Lock)
+                    Assert.Equal(30u, Unit(run).Inventory.GetStorageItemTotalCount(ItemType.IT_AMMUNITION, 6002));
+                run.Command("key Tab");
+                run.WaitFor(Storage + "Name: 5.56mm ammo");
+                AssertWindowMatchesServer(run);
             }
         }
 
@@ -128,6 +220,8 @@
                 run.Command("click InventoryLootSlot(Clone)");
                 run.WaitFor(Storage + "Name: Frag grenade");
                 run.Command("key Escape");
+                long bandages;
+                lock (run.Server.Lock) bandages = CountOf(Unit(run), "Bandage");
                 run.Command("key Alpha6");
                 run.Frames(0.5);
                 run.Command("press 900 360");
@@ -135,6 +229,8 @@
                 run.Command("key Tab");
                 run.WaitFor(s => s.Contains(Storage + "Name: Frag grenade") && Listed(s, Storage + "Name: Bandage").Count == 1, "one bandage used");
                 Assert.Contains("-> MSG_USE unit=1", run.ServerLog);
+                lock (run.Server.Lock) Assert.Equal(bandages - 1, CountOf(Unit(run), "Bandage"));
+                AssertWindowMatchesServer(run);
                 run.Command("key Escape");
                 run.Command("key Alpha5");
                 run.Frames(0.5);
@@ -142,6 +238,12 @@
                 run.Frames(1);
                 run.Command("key Tab");
                 run.WaitFor(s => s.Contains(Storage + "Name: Bandage") && !s.Contains("Frag grenade"), "the grenade thrown");
+                lock (run.Server.Lock)
+                {
+                    Assert.Equal(0u, Unit(run).Inventory.GetStorageItemTotalCount(ItemType.IT_THROWABLE, 3001));
+                    Assert.Equal(bandages - 1, CountOf(Unit(run), "Bandage"));
+                }
+                AssertWindowMatchesServer(run);
                 run.Until(() => run.ServerLog.Contains("-> MSG_THROWABLE_EXPLODE"), "the explosion");
             }
         }
